Saving a transport order's weighing data can also pay the order from its owner's wallet, but the caller never learns how that payment went. When the balance is too low, the delivery address is missing or the payment fails to save, the caller gets the same successful answer as for a paid order. Callers should be able to ask for the payment outcome: whether it was due, why it was not taken, the total, how much is short, the pay order code and any error. What existing callers pass and get back must stay as it is.

UpdateOrder does two jobs with one answer. It saves the weighing data, and when the stored order has QuickPayment set and AreaID above 0 it goes on to pay from the wallet. The summary above the method says plainly that BoolOut and ErrMsg describe the first transaction only, and that the payment changes neither. So the answer is honest about the weighing and silent about the money, and the person at the packing bench has no way to know the second half did not happen.

The silence covers three separate endings. If the total is above both balances combined, the method returns with BoolOut still true. If no Mem_Address row matches order.AreaID, it returns the same way. If the payment commit itself fails, t2.Update gives back a value nobody reads and a Msg nobody keeps. The comment there admits that the caller cannot tell from result whether the payment was saved. All three look exactly like a paid order.

The obvious shortcut is to let the payment overwrite BoolOut and ErrMsg. I reject it because false would then mean two different things. A caller that sees false today can conclude that the weighing update was not committed, and it may well ask the packer to save again. With a short wallet that advice would be wrong, because the weighing is already stored. The documented meaning of those two members has to hold.

Another candidate is IntOut, which sits on the result object and could carry a code. That is compact, but it changes a value existing callers receive, and a bare number says nothing about how much money is missing. It would also need a table of meanings kept somewhere. I prefer something typed that a caller opts into.

So I keep UpdateOrder(entity) with its present signature and have it delegate to an overload with an out parameter of a new type, WalletPaymentResult. The existing call compiles as before, gets the same RuesltParam, and simply ignores the extra information. A caller that cares uses the second form and reads the outcome next to the weighing result. The work stays in one method body, so there is no second copy of the payment logic to drift.

The outcome itself is an enum, WalletPaymentState, with six values. NotRequested is the starting value and stands for an order without quick payment or without a delivery address id. NotAttempted means payment was due but stopped before the balance was compared. InsufficientBalance, AddressMissing and Failed match the three silent endings, and Paid is the good one. I nest both types in the class because they only make sense as part of this call.

Beside the state I want the figures that make it useful. Amount is the order total, ShortAmount is what the wallet lacks, PayCode is the code of the stored pay order, and ErrMsg is the message of the payment commit. Without ShortAmount a caller knowing only that the balance is too low would have to repeat the price calculation to tell the customer what to top up. The method already holds both numbers at that moment, so handing them over costs nothing.

Take a total of 83 with a RefundAmount of 20 and an UnRefundAmount of 30. The comparison is 83 against 50, so the method returns early. Today the caller sees BoolOut true and whatever message the first commit left, and nothing else. With the overload it sees the same two values plus InsufficientBalance, an Amount of 83 and a ShortAmount of 33. PayCode stays empty because no pay order is stored.

Now take the same total of 83 with balances of 60 and 40. The comparison is 83 against 100, so the early return is skipped, and with a matching address the method reaches the payment commit. Today BoolOut is true whether that commit works or not. Under the new code a successful commit gives Paid with Amount 83, ShortAmount 0 and the pay order code, while an unsuccessful one gives Failed with the commit's own message in ErrMsg. BoolOut is true in both, since it still speaks for the weighing.

The boundary deserves care. The balance comparison is strictly greater than, so a total of 50 against a combined balance of 50 is not short and goes on towards payment. I leave that comparison exactly as it stands and only record values around it. ShortAmount is set solely inside the branch where the total is larger, which means it is always above zero there and zero everywhere else.

The place where the shortage is computed matters too. Elsewhere the balances are cast to decimal before arithmetic, so they are possibly nullable. I do the subtraction inside the short-balance branch, with the same casts. If either balance were null, the lifted comparison would be false and that branch would not be entered, so my casts cannot introduce a new exception before the comparison.

The first commit failing needs its own answer. In that case an order that asks for quick payment leaves before any payment is tried, and reporting NotRequested would be untrue. I therefore set NotAttempted as soon as the quick payment condition holds, ahead of the check on BoolOut, and let later steps replace it. An order that does not ask for payment keeps NotRequested whether or not its weighing was saved; BoolOut already tells that part.

Because the parameter is an out parameter, it has to be filled before any return, so I create the object at the very top with empty strings for PayCode and ErrMsg. If something throws midway, the exception passes through as it does now and the caller gets no outcome at all, which is right. PayCode is filled only after the commit reports success, so a code that was generated but never saved does not leak out. Two comments also need mending: the one at the payment commit, and the one at the final return that says only the first outcome is reported.

A test should pin each ending through the overload: no quick payment, a failed first commit, a short wallet with its ShortAmount, an exact balance that pays, a missing address, and a failed payment commit that carries its message. For each it should also check that BoolOut and ErrMsg match the first commit alone, and that the one-argument call returns the same values. The short-wallet case is the most important, because it is probably the most common of the unpaid endings.

@@ -35,6 +35,70 @@
         /// </summary>
         public RuesltParam UpdateOrder(Tst_TransportOrder entity)
         {
+            WalletPaymentResult payment;
+            return UpdateOrder(entity, out payment);
+        }
+
+        /// <summary>
+        /// How the wallet payment that belongs to an UpdateOrder call ended.
+        /// </summary>
+        public enum WalletPaymentState
+        {
+            /// <summary>
+            /// The stored order does not ask for quick payment, or has no delivery address id.
+            /// </summary>
+            NotRequested = 0,
+            /// <summary>
+            /// Payment was due, but it stopped before the balance was compared with the total, for
+            /// instance because the weighing update was not saved.
+            /// </summary>
+            NotAttempted = 1,
+            /// <summary>
+            /// The total is above both wallet balances combined; ShortAmount holds the difference.
+            /// </summary>
+            InsufficientBalance = 2,
+            /// <summary>
+            /// No address row matches the order's AreaID, so nothing was charged.
+            /// </summary>
+            AddressMissing = 3,
+            /// <summary>
+            /// The payment transaction was not saved; ErrMsg holds its message.
+            /// </summary>
+            Failed = 4,
+            /// <summary>
+            /// The payment transaction was saved; PayCode holds the code of the pay order.
+            /// </summary>
+            Paid = 5
+        }
+
+        /// <summary>
+        /// Outcome of the wallet payment, kept apart from the outcome of the weighing update.
+        /// </summary>
+        public class WalletPaymentResult
+        {
+            public WalletPaymentState State { get; set; }
+            /// <summary>
+            /// Total of the order, or 0 when the payment stopped before it was compared.
+            /// </summary>
+            public decimal Amount { get; set; }
+            /// <summary>
+            /// What the wallet lacks; above 0 only for InsufficientBalance.
+            /// </summary>
+            public decimal ShortAmount { get; set; }
+            public string PayCode { get; set; }
+            public string ErrMsg { get; set; }
+        }
+
+        /// <summary>
+        /// Same as UpdateOrder(entity), and also reports in payment how the wallet payment ended.
+        /// The returned BoolOut and ErrMsg still describe the first transaction only.
+        /// </summary>
+        public RuesltParam UpdateOrder(Tst_TransportOrder entity, out WalletPaymentResult payment)
+        {
+            payment = new WalletPaymentResult();
+            payment.State = WalletPaymentState.NotRequested;
+            payment.PayCode = "";
+            payment.ErrMsg = "";
             RuesltParam result = new RuesltParam();
             result.BoolOut = false;
             result.IntOut = 0;
@@ -96,6 +160,8 @@
             order = Get<Tst_TransportOrder>(new WhereClip<Tst_TransportOrder>(w => w.TransportOrderID == entity.TransportOrderID));
             if (order.QuickPayment == true && order.AreaID > 0)
             {
+                // Payment is due from here on; the steps below replace this state.
+                payment.State = WalletPaymentState.NotAttempted;
                 // If the first commit failed, no payment is tried.
                 if (!result.BoolOut)
                     return result;
@@ -150,11 +216,15 @@
                 {
                     #region  钱包
                     Fin_UserWallet_Log usercuLog;
+                    payment.Amount = orderPriceTotal;
                     // When the total is above both balances combined, the method returns with
-                    // BoolOut still true from the first commit, and the order stays unpaid.
+                    // BoolOut still true from the first commit, and the order stays unpaid; only
+                    // payment tells the caller so.
                     if (orderPriceTotal > (useryue.RefundAmount + useryue.UnRefundAmount))
                     {
                         #region 余额不足
+                        payment.State = WalletPaymentState.InsufficientBalance;
+                        payment.ShortAmount = orderPriceTotal - ((decimal)useryue.UnRefundAmount + (decimal)useryue.RefundAmount);
                         return result;
                         #endregion
                     }
@@ -223,7 +293,10 @@
                         // above 0; if no row matches, nothing is charged and result is returned.
                         Mem_Address userArea = Get<Mem_Address>(new WhereClip<Mem_Address>(a => a.AddressID == order.AreaID));
                         if (userArea == null)
+                        {
+                            payment.State = WalletPaymentState.AddressMissing;
                             return result;
+                        }
                         orderEntity.AreaID = userArea.AddressID;
                         orderEntity.ZipCode = "";
                         orderEntity.Adrress = userArea.AddressInfo;
@@ -317,17 +390,26 @@
                         #endregion
                         TransactionScopeHandler t2 = new TransactionScopeHandler();
                         Msg = "";
-                        // The return value and Msg of this commit are not copied into result, so
-                        // the caller cannot tell from result whether the payment was saved.
-                        t2.Update(transactionScope, ref Msg);
+                        // The outcome of this commit goes into payment and not into result, which
+                        // keeps describing the weighing update.
+                        if (t2.Update(transactionScope, ref Msg))
+                        {
+                            payment.State = WalletPaymentState.Paid;
+                            payment.PayCode = payorderInfo.OrderPayCode;
+                        }
+                        else
+                        {
+                            payment.State = WalletPaymentState.Failed;
+                            payment.ErrMsg = Msg;
+                        }
                     }
                     #endregion
                 }
                 }
                 #endregion
             }
-            // Also reached when QuickPayment is off or AreaID is 0 or less; in those cases only
-            // the first commit's outcome is reported.
+            // Also reached when QuickPayment is off or AreaID is 0 or less; in those cases
+            // payment.State is still NotRequested.
             return result;
         }
     }
